Code that receives a Federation setup has to work out basic facts from raw strings and nullable members. Whether a client secret is configured is only implied by the masked hint, the provisioning modes exist as words in a comment, and a blank role claim looks the same as a usable one in a null check. Callers should be able to use the three provisioning names without retyping them, and ask directly whether a secret is configured, whether provisioning is automatic, and whether a role claim is in use. Serialized content, printed text and equality must stay as they are.

The response is a plain data record, and three of its members carry a rule that only their documentation states. ClientSecretHint is a masked value that is present only when a secret is configured, so its presence is the signal and its content is for display. Provisioning is a string that should be None, Pending or Automatic. RoleClaim is a nullable string naming an ID-token claim. Anyone who needs a decision from these has to read the comments and rebuild the rule at the point of use.

Provisioning is the weakest of the three. A caller who writes a comparison with "Automatc" gets code that compiles and is always false, and nothing points at the mistake. I want the three names to be constants at the top of the record that holds the member they describe, so a slip in the name becomes a compile error. Turning Provisioning itself into an enum would be stricter, but it changes the member's type, breaks callers that read it as a string today and puts the serialized form at risk. The constants leave the property exactly as it is.

For the questions themselves I choose methods over computed properties. The API client exposes this type through ApiResult and IApiResponse, so it is probably built from JSON, and a public getter would by default appear as an extra field whenever the record is serialized. A record also includes its public properties in the generated ToString. Methods and constants stay out of both, and neither adds instance state that generated equality would compare. That avoids having to put ignore attributes on each member.

HasClientSecret returns whether ClientSecretHint is not null, which is the documented meaning and nothing more. With a hint of ••••1234 a caller today has to know that the masked text stands for a configured secret; with the method the answer is simply true, and with a null hint it is false. I do not inspect the hint's text, because its format is a display matter and a decision should not depend on it.

HasRoleClaim is slightly stricter. RoleClaim is a free-form name, and a name made only of whitespace cannot usefully identify a claim. With a RoleClaim of two spaces, the obvious check today, RoleClaim is not null, gives true and suggests that promotion by claim is in use. The method gives false for that value and for null, and true for a value such as groups. The property still returns the two spaces untouched, so an editing screen can show what is stored.

ProvisionsAutomatically compares Provisioning with the Automatic constant using ordinary string equality, so it is case-sensitive. Automatic gives true; None and Pending give false, and so does any value this version does not know, which seems the right reading of a mode nobody has described yet. I leave Pending without its own method, since what it means for a login is not spelled out here and a comparison with the constant is already clear.

Two of the methods also tell the compiler something. Marking them with MemberNotNullWhen lets a caller read ClientSecretHint or RoleClaim as non-null inside the true branch, without a null-forgiving operator. The attribute belongs to System.Diagnostics.CodeAnalysis in the standard library, so no package is involved. Each body really establishes the promise: one is a direct null test, and the other uses IsNullOrWhiteSpace, which the compiler understands.

Tests should pin the answers for a null and a present hint, for each of the three provisioning names plus an unknown one, and for a null, blank and ordinary role claim. Because the methods compute on every call, a copy made with a with expression should answer from its own values, which deserves one case. I would also serialize an instance and check that no additional fields turn up, since that is the reason for preferring methods.

@@ -18,6 +18,21 @@
 public sealed record FederationResponse
 {
     /// <summary>
+    /// <see cref="Provisioning"/> value `None`.
+    /// </summary>
+    public const string ProvisioningNone = "None";
+
+    /// <summary>
+    /// <see cref="Provisioning"/> value `Pending`.
+    /// </summary>
+    public const string ProvisioningPending = "Pending";
+
+    /// <summary>
+    /// <see cref="Provisioning"/> value `Automatic`.
+    /// </summary>
+    public const string ProvisioningAutomatic = "Automatic";
+
+    /// <summary>
     /// Issuer URL, issuer configuration endpoint, or discovery endpoint.
     /// </summary>
     public required string Issuer { get; init; }
@@ -31,6 +46,13 @@
     /// Masked display value, such as `••••1234`; present only when a secret is configured.
     /// </summary>
     public string? ClientSecretHint { get; init; }
+
+    /// <summary>
+    /// Whether a client secret is configured, as told by the presence of <see cref="ClientSecretHint"/>.
+    /// </summary>
+    /// <returns>`true` when a secret is configured.</returns>
+    [MemberNotNullWhen(true, nameof(ClientSecretHint))]
+    public bool HasClientSecret() => ClientSecretHint is not null;
 
     /// <summary>
     /// Ordered OpenID Connect scopes.
@@ -48,6 +70,12 @@
     public required string Provisioning { get; init; }
 
     /// <summary>
+    /// Whether <see cref="Provisioning"/> is <see cref="ProvisioningAutomatic"/>.
+    /// </summary>
+    /// <returns>`true` for `Automatic`; `false` for every other value, including unknown ones.</returns>
+    public bool ProvisionsAutomatically() => Provisioning == ProvisioningAutomatic;
+
+    /// <summary>
     /// Role granted when none is supplied by the issuer.
     /// </summary>
     public string? DefaultRoleId { get; init; }
@@ -56,6 +84,13 @@
     /// ID-token claim listing audited Administrator promotion roles.
     /// </summary>
     public string? RoleClaim { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="RoleClaim"/> names a claim.
+    /// </summary>
+    /// <returns>`true` when a claim is named; `false` when it is missing or blank.</returns>
+    [MemberNotNullWhen(true, nameof(RoleClaim))]
+    public bool HasRoleClaim() => !string.IsNullOrWhiteSpace(RoleClaim);
 
     /// <summary>
     /// When the Starter object was created.
